Looking for an operator inside a longer piece of a statement gives wrong answers. Today the result depends on an internal preference order and not on where operators stand, so in name='a<>b' the <> in the value wins over the = that comes first. The words AND, OR and NOT are also found inside ordinary names such as BRAND, ORDERID and NOTES.

The search should report the leftmost operator, still reading <=, >= and <> whole, and accept AND, OR and NOT only when they stand as separate words, not joined to letters, digits or underscores. Otherwise names and comparisons get split in the wrong place.

The method getEmbeddedOperator loops over embeddedOperators and, for each one, runs an ordinal IndexOf over the whole string. The first operator in array order that occurs anywhere is returned, with its index in operatorStartsAtOut[0]. Its own comment says as much: the earliest operator in array order wins, not the leftmost match. That is a poor rule for cutting up text that is read from left to right.

Take name='a<>b'. The two-character symbols come before = in the array, so <> is tried first, is found at index 7, and is returned. The = at index 4, which is the actual comparison, is never considered. A caller that splits at the reported index gets name='a on the left and b' on the right. With a leftmost rule the answer is = at index 4, and both sides come out whole.

The second fault is in the word operators. IndexOf knows nothing about words, so BRAND gives AND at index 2, ORDERID gives OR at index 0 and NOTES gives NOT at index 0. None of these contains an operator at all. The command processor calls getOperator on a symbol and also calls getEmbeddedOperator with a symbol and a position array, so a plain column name probably reaches this search whenever it is not itself an operator. For such names the right answer is null.

Sorting the array differently cannot repair either fault, because any fixed order still ranks kinds of operator above positions. Keeping IndexOf and remembering the smallest index would handle the leftmost rule, but the word rule would then need a second loop, since a rejected AND inside BRAND may be followed by a genuine one further on. It is simpler to turn the loops round: walk the positions from the left, and at each position ask every operator whether it stands there. The first yes is leftmost by construction, and a rejected word costs nothing special, because the walk just goes on.

The array order keeps a purpose, though a smaller one. At a single position both <= and < can match, and the longer one has to win. Since the two-character symbols are listed first, a<=b still gives <= at index 1, the same answer as now. The comment above the array therefore needs rewording rather than removal: order settles ties at one position and no longer decides between positions. The header should also say which match is returned.

For the word test I use isLogical. The flag is set for AND, OR and NOT, which are exactly the operators spelled with letters, so a separate flag would only repeat it. I note this second role beside the field so that nobody later marks a punctuation symbol as logical without thinking about it. A word operator is accepted when the character before it and the character after it are each either missing or something other than a letter, digit or underscore. Thus (a)AND(b) still yields AND, at index 3, while BRAND, ORDERID and NOTES yield nothing.

Some results change that a caller can notice. Text with several operators may now report a different one, since position decides: NOT(a=1) gives NOT at index 0. A word joined to a digit, as in 5OR, gives OR at index 1 today and will give null. I accept that, because a digit is as ordinary in a name as a letter, and treating it as a boundary would split a column called X5OR. Whether the command processor ever depended on such joined text still has to be checked, but it seems unlikely in statements written with normal spacing.

I leave quoted text alone. Once the leftmost rule holds, a comparison such as name='a<>b' resolves properly without knowing about quotes. A bare quoted value handed in by itself, 'a<>b', still reports <> at index 2 as it does now; how quoted values are marked is probably the business of the code that cuts the statement into symbols. The signature stays, matching stays case-sensitive and ordinal, and when nothing matches the method still returns null without touching the out array. An empty string simply never enters the walk.

A test should pin down = at 4 for name='a<>b', <= at 1 for a<=b, and the same whole reading for >= and <>. It should expect null for BRAND, ORDERID, NOTES and MY_OR, with a sentinel in the position array left as it was. It should also cover a word at either end of the text, AND alone at index 0, and BRAND AND X, where the first AND is refused and the second is reported at index 6.

@@ -1,8 +1,9 @@
 /*
  * Defines the comparison and logical operators as symbols with integer codes, and marks AND, OR
  * and NOT as logical. getOperator resolves an exact symbol through a SymbolMap.
- * getEmbeddedOperator finds an operator inside a longer string, such as a comparison written
- * without spaces.
+ * getEmbeddedOperator finds the leftmost operator inside a longer string, such as a comparison
+ * written without spaces. AND, OR and NOT count there only as separate words, so names like
+ * BRAND or ORDERID hold no operator.
  */
 namespace com.renvonix.database {
 public sealed class Operator : Symbol {
@@ -29,8 +30,9 @@
 	private static readonly SymbolMap symbolMap = new SymbolMap(new Symbol[] { notEqualOperator, greaterEqualOperator, lessEqualOperator, equalOperator, greaterOperator, lessOperator, andOperator, orOperator, notOperator });
 	
 	/// <summary>
-	/// Order matters here: the two-character symbols come before =, &gt; and &lt;, so in a&lt;=b
-	/// the search finds &lt;= at index 1 instead of &lt; at index 1.
+	/// Order matters here only between operators that match at the same position: the two-character
+	/// symbols come before =, &gt; and &lt;, so in a&lt;=b the search finds &lt;= at index 1 instead
+	/// of &lt; at index 1.
 	/// </summary>
 	private static readonly Operator[] embeddedOperators =
 		{ 
@@ -45,11 +47,36 @@
 			notOperator 
 		};
 
+	/// <summary>
+	/// True for AND, OR and NOT. These are spelled with letters, so the embedded search also uses
+	/// this flag to demand that they stand as separate words.
+	/// </summary>
 	public readonly bool isLogical;
 
 	public Operator(string symbol, int enumValue, bool isLogical)
 		: base(symbol, enumValue) {
 		this.isLogical = isLogical;
+	}
+	
+	/// <summary>
+	/// Tells whether this operator stands in the text at exactly the given position. A logical
+	/// operator must not touch another word character on either side.
+	/// </summary>
+	private bool standsAt(string text, int position) {
+		if (string.CompareOrdinal(text, position, symbol, 0, symbol.Length) != 0) {
+			return (false);
+		}
+		if (!isLogical) {
+			return (true);
+		}
+		int end = position + symbol.Length;
+		bool startsWord = ((position == 0) || !isWordCharacter(text[position - 1]));
+		bool endsWord = ((end == text.Length) || !isWordCharacter(text[end]));
+		return (startsWord && endsWord);
+	}
+	
+	private static bool isWordCharacter(char c) {
+		return (char.IsLetterOrDigit(c) || (c == '_'));
 	}
 	
 	public static Operator getOperator(string symbol) {
@@ -60,17 +87,18 @@
 	// returns the operator, starting at position [0]
 	
 	public static Operator getEmbeddedOperator(string symbol, int[] operatorStartsAtOut) {
-		// Tries the operators in array order and returns the first one whose symbol occurs
-		// anywhere in the string, using a case-sensitive ordinal search. It stores the match index
-		// in operatorStartsAtOut[0]. The earliest operator in array order wins, not the leftmost
-		// match. If nothing occurs, it returns null and leaves the out value unchanged.
-		for (int i = 0; (i < embeddedOperators.Length); i++) {
-			Operator @operator = embeddedOperators[i]; 
-			string operatorSymbol = @operator.symbol; 
-			int startsAt = symbol.IndexOf(operatorSymbol, System.StringComparison.Ordinal);
-			if (startsAt != -1) {
-				operatorStartsAtOut[0] = startsAt;
-				return (@operator);
+		// Walks the string from the left and returns the first operator that stands at a position,
+		// using a case-sensitive ordinal comparison. It stores the match index in
+		// operatorStartsAtOut[0]. The leftmost match wins; array order only decides between
+		// operators at the same position. If nothing matches, it returns null and leaves the out
+		// value unchanged.
+		for (int startsAt = 0; (startsAt < symbol.Length); startsAt++) {
+			for (int i = 0; (i < embeddedOperators.Length); i++) {
+				Operator @operator = embeddedOperators[i];
+				if (@operator.standsAt(symbol, startsAt)) {
+					operatorStartsAtOut[0] = startsAt;
+					return (@operator);
+				}
 			}
 		}
 		return (null);
